CaptionedTextBlockControl passes every assignment of its caption, text and multiline setting straight to the child views, even when the value is the one already in place. Screens that refresh bound data repeatedly therefore pay for text and layout work that changes nothing visible. Assigning a value the child view already holds from an earlier assignment should cost no such work. Real changes, the first assignment, null texts and changes made directly on a child view must still end up shown as today. It is acceptable that a repeated equal assignment no longer triggers text-change listeners on the child views.

The three setters for Caption, Text and Multiline all end in a plain forward: `_caption.Text = value`, `_value.Text = value` and `_value.Multiline = value`. Nothing asks whether the child already has that value. Code that refreshes a screen from a model tends to assign every property each time, whether or not it moved, so these setters are the path that runs often in the life of this control.

The forward is not cheap. Writing text to an Android text view crosses from managed code into Java, marshals the string, replaces the view's content and usually makes it build its text layout again. Depending on its layout parameters it can also request a layout pass, which travels up through this LinearLayout to its parents. The multiline write goes to TextBlockControl, whose setter I have not checked; it probably switches the single-line mode, which is at least as heavy as a text write.

The obvious cure is to compare the incoming value with what the child reports and return when they match. For text that nearly works, but it adds a read across the Java boundary to every assignment, including those where the text really did change and the write has to happen anyway. I would rather not make the changing case slower to make the repeated case faster.

The opposite cure is to remember only the last forwarded value and trust it. That avoids the extra read, but it goes wrong when something else alters the child, for instance code that finds the inner view by id, or a restore of saved view state. The control would then believe its old text is showing and refuse to put it back, whereas the present code always puts it back.

So I combine the two. `_forwardedCaption` and `_forwardedText` hold the last string this control sent. The setter compares against that first, which is a purely managed comparison, and only when it matches does the `&&` go on to read the child's text. A changed string costs one ordinary string comparison on top of the write it needs. A repeated string costs one read and no write. If the child has been altered in the meantime, the read shows it and the write goes ahead.

Null needs care. A text view given null ends up with empty text, so I compare `value ?? string.Empty`, while the write still passes the original `value` and the child sees exactly what it sees today. The normalised string is what I remember, which leaves null in the field free to mean that nothing has been forwarded yet. An empty string assigned as the very first value is therefore still written.

That first write matters. The caption view comes out of a layout, and its initial text could be a styled resource whose plain characters equal the first string assigned. Today the assignment replaces it with plain text; comparing with the view alone would leave the styling in place. Requiring a previous forward keeps today's outcome.

The same concern is sharper for Multiline. Its getter returns whatever `_value.Multiline` says, and false is also what a plain bool field in TextBlockControl would report before anyone set it. The view itself might still be wrapping its text at that point. Skipping a first assignment of false just because the getter says false could leave the wrong mode on screen. I use `_multilineForwarded` so that the first assignment always goes through, and only later ones are compared with the child's own answer.

There is one link between the properties to respect. TextBlockControl may prepare its text differently in single-line and multiline mode, and I would have to check whether it does so when text is set. Instead of leaning on that, a multiline write that really goes through clears `_forwardedText`, so the next Text assignment reaches the view even with the same characters. Mode changes are rare, so the occasional extra write costs little.

Take Caption assigned "Total" three times in a row. Under the present lines the text view receives three writes. Under the new ones the first finds `_forwardedCaption` null and writes; the second and third match both the remembered string and the view's text, and return. If the next value is "Sum", the remembered string differs, the view is not read, and one write follows. For Multiline, assigning false twice on a fresh control forwards the first and skips the second, then assigning true forwards again.

What a caller could notice is small. A text-change listener attached to a child view does not fire for a repeated equal text, and a selection in that view is not reset by one. Both are side effects of rewriting identical content, and for a caption and a display value I consider them acceptable. The remembered values are stored after the write, so a write that throws leaves the next attempt free to try again. A listener that assigns the property again during a write is harmless too, because the skip still needs the child to report the same text. CrossControlFactory creates the control with only a Context, and that keeps working because no signature moves.

A test should count the text changes on the child through a listener: one for the first "Total", none for the second, one more after "Sum". It should also alter the child's text directly, assign the old caption again and find it restored, and assign null followed by an empty string and see only one write. For Multiline it should check that a first false reaches the inner control, and that a Text assignment with unchanged characters after a mode switch is still forwarded. The file's opening comment and short summaries on the three properties state the new rule, since someone relying on a rewrite would otherwise look for it in vain.

@@ -2,7 +2,9 @@
  * Stacks a caption text view above a TextBlockControl, both inflated from a layout, and exposes
  * their texts and the value's multiline setting through the cross-platform interface. Every
  * accessor copes with a missing child view: getters fall back to an empty string or false, and
- * setters do nothing.
+ * setters do nothing. Setters also leave a child view alone when it still holds the value they
+ * forwarded before, because each write makes the view prepare its text again and can request a
+ * layout pass.
  */
 using Android.App;
 using Android.Content;
@@ -24,12 +26,26 @@
         TextView _caption;
         TextBlockControl _value;
 
+        // The strings last written to the child views, with null stored as an empty string. A null
+        // field means that nothing has been forwarded yet, so the next write always goes through.
+        // They are compared before the view is read, which spares changed texts a call into Java.
+        string _forwardedCaption;
+        string _forwardedText;
+
+        // Until the first write, the value view may report a multiline setting that was never
+        // applied to it, so its answer is only trusted once this is true.
+        bool _multilineForwarded;
+
         public bool Visible
         {
             get { return Visibility == ViewStates.Visible; }
             set { Visibility = value ? ViewStates.Visible : ViewStates.Gone; }
         }
 
+        /// <summary>
+        /// The text shown above the value. Setting the caption that is already in place does not
+        /// touch the view, so refreshing unchanged data causes no layout work.
+        /// </summary>
         public string Caption
         {
             get
@@ -43,10 +59,23 @@
                     return;
                 }
 
+                string caption = value ?? string.Empty;
+
+                // The view is asked as well, since its text can be changed without this control.
+                if (caption == _forwardedCaption && caption == _caption.Text)
+                {
+                    return;
+                }
+
                 _caption.Text = value;
+                _forwardedCaption = caption;
             }
         }
 
+        /// <summary>
+        /// The text of the value. As with the caption, setting the text that is already in place
+        /// does not touch the view, unless the multiline setting was written in between.
+        /// </summary>
         public string Text
         {
             get
@@ -60,10 +89,23 @@
                     return;
                 }
 
+                string text = value ?? string.Empty;
+
+                // The view is asked as well, since its text can be changed without this control.
+                if (text == _forwardedText && text == _value.Text)
+                {
+                    return;
+                }
+
                 _value.Text = value;
+                _forwardedText = text;
             }
         }
 
+        /// <summary>
+        /// Whether the value may span several lines. The first assignment always reaches the value
+        /// view; later ones only do so when they differ from the setting the view reports.
+        /// </summary>
         public bool Multiline
         {
             get { return _value == null ? false : _value.Multiline; }
@@ -74,7 +116,17 @@
                     return;
                 }
 
+                if (_multilineForwarded && _value.Multiline == value)
+                {
+                    return;
+                }
+
                 _value.Multiline = value;
+                _multilineForwarded = true;
+
+                // The view may prepare its text differently in the new mode, so the next text is
+                // forwarded even if its characters are the same.
+                _forwardedText = null;
             }
         }
         /// <summary>
